A coordinate that lies exactly on the edge between two major tiles is sometimes assigned to the wrong tile. A latitude of 44.4 is the lower edge of vertical offset 2, yet getMajorOffset returns 1, while 44.6 correctly gives 3. As a result, the lower-left corner reported for a tile does not always lead back to that tile, and wrong file numbers follow. Every tile should consistently own its left and lower edge. Areas whose bounds fall on an affected edge will get different offsets, including an upper bound of 44.4, which should now give 2.

getMajorOffset subtracts the origin, divides by the tile size and floors the quotient, separately for x and y. That is fine for any point well inside a tile. It is fragile on an edge, where the quotient ought to be a whole number and the floor turns the slightest shortfall into a full tile of error.

The shortfall is real, because neither 0.2 nor one third has an exact binary form. The double nearest to 44.4 is slightly below 44.4, so subtracting 44 leaves about 0.3999999999999986. Divided by 0.2 that is just under 2, and the floor gives 1. For 44.6 the nearest double is slightly above, the quotient is just over 3, and the floor gives 3. Which side an edge lands on is therefore an accident of rounding and not a rule anyone chose.

The same thing breaks the round trip with getLowerLeftCoord. Its own example says row 1 runs from 224 to 228 with shift 1, so tile 224 sits at x offset 1 and y offset 1. Its corner is X_ORIGIN plus one third and 44.2. Feeding that corner to getMajorOffset today gives a y offset of 1, but the x quotient comes out just under 1 and floors to 0. getMajorTile then computes 224 + 0 - 1 = 223, which is not even on that row. The comment there calls it the inverse of getLowerLeftCoord, and for this tile the chain through getMajorOffset does not deliver that.

What I want is a plain half-open rule: a tile owns everything from its left or lower edge up to, but not including, the next edge. The safest definition of an edge is the one getLowerLeftCoord already uses, origin plus offset times size. If the lookup compares the coordinate with edges calculated by that very expression, a corner and the lookup agree by construction and not by luck.

So I put the edge expression in one small helper, getTileEdge, and let getLowerLeftCoord call it for x and y. The arithmetic is the same as it is now, an integer offset multiplied by the size and added to the origin, so the coordinates it returns for a tile do not move. A second helper, getTileOffset, does the lookup for one axis, and getMajorOffset calls it twice, replacing two copies of the same divide-and-floor steps.

Inside getTileOffset the division and floor stay as a first guess. If the coordinate is at or beyond the next edge, the offset goes up by one; if it is below the guessed edge, the offset goes down by one. One step is enough, because the rounding error in the quotient is many orders of magnitude smaller than a tile. The upward step is the one that repairs 44.4 and tile 224. I have no concrete coordinate that needs the downward step, but without it the rule would only be enforced on one side, and it costs a single comparison.

The obvious alternative is a tolerance: add a small epsilon before the floor, or snap to the nearest whole number when the quotient is close to it. That would also repair these examples, but somebody has to choose the epsilon, and points genuinely just below an edge would be pushed into the next tile. Comparing with the edges needs no such number and never moves a point across an edge it has not reached. The price is that a coordinate which has picked up error elsewhere and really does lie below the edge stays in the lower tile. I accept that, since it is what the number says.

Switching to decimal is the other idea. It would make 0.2 exact but not one third, so the x axis would keep the problem, and the public methods take and return double anyway. It is more disruption for half a cure.

With the new lines, 44.4 starts from a guess of 1. The next edge is 44 + 2 * 0.2, which rounds to the same double as 44.4, so the comparison holds and the offset becomes 2. For the corner of tile 224 the x guess is 0, the next edge is the very value getLowerLeftCoord produced, and the offset becomes 1. getMajorTile then gives 224 + 1 - 1 = 224. Interior points are unaffected: an x of X_ORIGIN + 0.7 still gives 2, and a y of 43.9 still gives -1, because the floor is kept.

There is a visible effect on the map creator, which passes its upper-left x and lower-right y for the minimum offsets, and the lower-right x and upper-left y for the maximum ones. A lower bound of 44.4 now starts at offset 2 and no longer includes the row below, which the area only touches. An upper bound of 44.4 now gives 2 where it gave 1, so the row above, touched only along its edge, comes in. That matches what 44.6 as an upper bound gives already. Treating maximum bounds as exclusive would be a separate decision for the caller, and I leave it there.

The higher results do not create a new failure for the row index. getMajorTile accepts a y offset from 0 to 12, and the edge of offset 12 is 46.4, which now gives 12 and not 11. A y at 46.6 is already past the last row and gives 13 today. The method signatures stay as they are, and only the comments describing the inverse and the floor need rewording.

A test should walk every number from getMajorTileNumberList, take its corner, run it through getMajorOffset and check that getDemFileName carries the same number. Beside that I would pin 44.4 to offset 2, a value clearly below it such as 44.39 to offset 1, and a point just left of the origin to -1, so that both the edge rule and the floor behaviour are held in place.

@@ -4,7 +4,8 @@
  * those numbers. The constructor expands the row table once into a flat list of every valid major
  * tile number. getMajorOffset turns a coordinate into integer offsets, and the file-name builders
  * turn those offsets back into a tile number through the same table. getLowerLeftCoord does the
- * reverse, going from a tile number to its row and column.
+ * reverse, going from a tile number to its row and column. Both directions take the position of a
+ * major tile edge from getTileEdge, so a corner from getLowerLeftCoord leads back to its own tile.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Example: tile 225 falls in row 1 (224 to 228), so it is column 1 with shift 1, giving x
-        /// = X_ORIGIN + 2/3 and y = 44 + 1 * 0.2 = 44.2.
+        /// = X_ORIGIN + 2/3 and y = 44 + 1 * 0.2 = 44.2. The corner belongs to the tile itself, so
+        /// getMajorOffset gives the offsets 2 and 1 for it.
         /// </summary>
         public void getLowerLeftCoord(int majorTile, out double x, out double y)
         {
@@ -86,8 +88,11 @@
 
             int iColumNr = majorTile - MAJOR_TILE_NUMBERS[iRowNr, TILE_START_COLUMN];
 
-            x = X_ORIGIN + (MAJOR_TILE_NUMBERS[iRowNr, TILE_X_OFFSET] + iColumNr) * X_TILE_SIZE;
-            y = Y_ORIGIN + MAJOR_TILE_NUMBERS[iRowNr, TILE_Y_OFFSET] * Y_TILE_SIZE;
+            int iXOffset = MAJOR_TILE_NUMBERS[iRowNr, TILE_X_OFFSET] + iColumNr;
+            int iYOffset = MAJOR_TILE_NUMBERS[iRowNr, TILE_Y_OFFSET];
+
+            x = getTileEdge(X_ORIGIN, iXOffset, X_TILE_SIZE);
+            y = getTileEdge(Y_ORIGIN, iYOffset, Y_TILE_SIZE);
         
         }
 
@@ -169,19 +174,15 @@
         }
 
         /// <summary>
-        /// Floor is used instead of truncation so that points left of or below the origin give -1
-        /// rather than 0. For example, an x of X_ORIGIN + 0.7 gives 2.1 tile widths, which becomes
-        /// offset 2.
+        /// A tile owns its left and its lower edge, so a coordinate exactly on an edge gives the
+        /// tile to the right of it or above it. Points just left of or below the origin give -1
+        /// rather than 0. For example, an x of X_ORIGIN + 0.7 lies 2.1 tile widths in, which
+        /// becomes offset 2, and a y of 44.4 is the lower edge of offset 2, so it gives 2 as well.
         /// </summary>
         public void getMajorOffset( double x, double y, out int xMajorTileOffset, out int yMajorTileOffset )
         {
-            double dTemp = (x - X_ORIGIN) / X_TILE_SIZE;
-            dTemp = Math.Floor(dTemp) ;
-            xMajorTileOffset = (int)dTemp;
-            
-            dTemp = (y - Y_ORIGIN) / Y_TILE_SIZE;
-            dTemp = Math.Floor(dTemp);
-            yMajorTileOffset = (int)dTemp;
+            xMajorTileOffset = getTileOffset(x, X_ORIGIN, X_TILE_SIZE);
+            yMajorTileOffset = getTileOffset(y, Y_ORIGIN, Y_TILE_SIZE);
         
         }
 
@@ -211,9 +212,10 @@
         }
 
         /// <summary>
-        /// This is the inverse of getLowerLeftCoord. The y offset is used directly as a row index,
-        /// so it must be 0 to 12 or the array access throws. For example, offsets (2, 1) give 224 +
-        /// 2 - 1 = 225.
+        /// Applied to the offsets that getMajorOffset gives for a tile's lower-left corner, this is
+        /// the inverse of getLowerLeftCoord. The y offset is used directly as a row index, so it
+        /// must be 0 to 12 or the array access throws. For example, offsets (2, 1) give 224 + 2 - 1
+        /// = 225, and offsets (1, 1) give 224, the first tile on that row.
         /// </summary>
         private int getMajorTile(int xMajorTileOffset, int yMajorTileOffset)
         {
@@ -222,6 +224,36 @@
             int iMajorTile = iMajorStart + xMajorTileOffset - MAJOR_TILE_NUMBERS[yMajorTileOffset, TILE_X_OFFSET];
 
             return iMajorTile;
+        }
+
+        /// <summary>
+        /// Position of the left or lower edge of the major tile at the given offset along one axis.
+        /// getLowerLeftCoord and getTileOffset must both use this expression, because only then do
+        /// they round an edge to the same double.
+        /// </summary>
+        private double getTileEdge(double origin, int tileOffset, double tileSize)
+        {
+            return origin + tileOffset * tileSize;
+        }
+
+        /// <summary>
+        /// Offset of the major tile whose half-open range [edge, next edge) holds the coordinate
+        /// along one axis. The division alone is not reliable on an edge, since the tile sizes have
+        /// no exact binary form: (44.4 - 44) / 0.2 comes out just under 2. It only gives a first
+        /// guess, which is then compared with the edges themselves.
+        /// </summary>
+        private int getTileOffset(double coordinate, double origin, double tileSize)
+        {
+            // floor instead of truncation, so that points left of or below the origin give -1 and not 0
+            int iOffset = (int)Math.Floor((coordinate - origin) / tileSize);
+
+            // the rounding error is far smaller than a tile, so the guess is at most one tile off
+            if (coordinate >= getTileEdge(origin, iOffset + 1, tileSize))
+                iOffset++;
+            else if (coordinate < getTileEdge(origin, iOffset, tileSize))
+                iOffset--;
+
+            return iOffset;
         }
        
         /// <summary>
